Assigning a chunk longer than the size given to the upload data message's constructor writes part of the chunk anyway, runs into the checksum slot and only then fails. The message is left half updated. An oversized chunk should be rejected cleanly before anything in the request changes.

The `Data` setter of `xCmd_Upl_Data` copies the array byte by byte with `TxSetU8(4 + i, ...)`. It never compares the array's length with the `datalen` that sized the request as `4+datalen`. The constructor does not keep that value, so the setter has nothing to compare against. The existing comment says what happens with too many bytes: the writes go past the data area, reach the checksum slot and then throw. The failure therefore shows up only after the real data area has been overwritten and the checksum slot has probably been clobbered as well. The caller gets a low-level error from deep inside the base class, not a clear statement that the chunk was too large.

I want to keep `datalen` in a readonly field set in the constructor. The setter then checks `value.Length` against it before the loop runs and throws an `ArgumentException` naming both lengths. I could instead clamp the copy to `datalen` bytes, but that would silently send a truncated chunk, and `Size` would no longer match what is actually sent. Growing the message is not possible, because its length is fixed by the base constructor. Rejecting the oversized chunk is the only honest option. A check on `Size` does not help either, because `Size` is set on its own and is not tied to `Data`.

Arrays that are shorter than or equal to `datalen` behave exactly as before. The upload code builds each message with `new xCmd_Upl_Data(len)` and assigns a payload of that chunk length, so it keeps working unchanged. The comment above the loop must be corrected, because it currently says oversized writes reach the checksum slot. A test should cover three cases: with `datalen` 128, a 128-byte array is accepted; a 129-byte array throws `ArgumentException`; and the bytes of the request after the failed assignment are identical to those before it.

Take `datalen` = 128 and a 130-byte array as an example. Today, indices 4 to 131 get the chunk, index 132 gets the 129th byte in the checksum slot, and the next write throws. With the new check, the setter throws at once with "Data length 130 exceeds chunk size 128" and nothing is written. A 100-byte array still fills indices 4 to 103 as before.

@@ -41,7 +41,12 @@
 		/// datalen is the chunk size. Size is not derived from it or from Data, so it has to be set
 		/// separately.
 		/// </summary>
-		public xCmd_Upl_Data(int datalen) : base(CommandIds.CMD_FSH_UPL_DATA, 4+datalen) { }
+		public xCmd_Upl_Data(int datalen) : base(CommandIds.CMD_FSH_UPL_DATA, 4+datalen)
+		{
+			_DataLen = datalen;
+		}
+
+		private readonly int _DataLen;
 
 		public override bool Parse()
 		{
@@ -66,8 +71,11 @@
 		{
 			set
 			{
-				// Writes start after the 4-byte offset and size prefix; more than datalen bytes
-				// reach the checksum slot and then throw.
+				// Writes start after the 4-byte offset and size prefix. More than datalen bytes
+				// are rejected before anything is written, so the payload and its checksum slot
+				// are never left half updated.
+				if (value.Length > _DataLen)
+					throw new ArgumentException(String.Format("Data length {0} exceeds chunk size {1}", value.Length, _DataLen), "value");
 				for (int i = 0; i < value.Length; i++)
 					base.TxSetU8(4 + i, value[i]);
 			}
